A channel's effects can be listed, but nothing answers "how bright is this channel at time t?". Effect.IntensityAt is not limited to the effect's own span, so every caller has to work out which effects apply. Add a per-channel intensity lookup at a given centisecond.

Today a Channel offers only its Name, Effects list, EffectCount and RemoveEffects. An Effect can compute a linear ramp with IntensityAt, but that method is deliberately not clamped to the effect's span. Asked for a time outside the effect, it extrapolates. So anyone who wants a channel's level at a given centisecond must loop over the effects, check the span by hand, and decide what to do when effects overlap. Elsewhere the program already tracks a "brightest" effect during migration, which suggests the channel-level answer people want is the highest covering intensity.

I give Effect a span test and give Channel an IntensityAt built on it. The span test includes StartCentisecond and excludes EndCentisecond, so two effects that meet end to start never both apply at the joint. A zero-length effect covers nothing. Changing Effect.IntensityAt to clamp would have been the other obvious route. But its comment documents the unclamped behaviour and callers may rely on it, so that method stays untouched. The channel method takes the maximum over covering effects and returns 0 where none covers.

Take a ramp from 0 to 100 over 0..300 and a flat 50 over 0..200 on the same channel. At csec 100 the ramp alone gives 33 and the flat gives 50, so the channel reports 50. At 250 only the ramp covers, giving 0 + 100 * 250 / 300 = 83. At 300 the channel reports 0. Calling Effect.IntensityAt(300) on the ramp directly still gives 100, as it does now. At a negative csec, or anywhere past the last effect, the channel gives 0, where the unclamped ramp would give negative or excess values.

MetaChannel inherits the new method, so meta channels answer too. The method reads through the Effects property, so it rebuilds the list on each call. It always reflects the current XML, including after RemoveEffects, when it returns 0 everywhere. Tests should pin down the end-exclusive boundary, overlap taking the maximum, the zero-length case, and the 0 result outside all effects.

@@ -50,6 +50,12 @@
                 if ( EndCentisecond <= StartCentisecond ) return StartIntensity;
                 return StartIntensity + ( EndIntensity - StartIntensity ) * ( csec - StartCentisecond ) / ( EndCentisecond - StartCentisecond );
             }
+
+            /// <summary>True if csec lies in the effect's span, the end centisecond excluded</summary>
+            public bool Covers(int csec)
+            {
+                return csec >= StartCentisecond && csec < EndCentisecond;
+            }
         }
 
         public class Channel
@@ -70,6 +76,20 @@
             public List<Effect> Effects { get { return m_Element.Elements("effect").Select(e => new Effect(e)).ToList(); } }
 
             public int EffectCount { get { return m_Element.Elements("effect").Count(); } }
+
+            /// <summary>
+            /// Intensity of the channel at csec: the highest of the effects covering it, 0 where no
+            /// effect covers it.
+            /// </summary>
+            public int IntensityAt(int csec)
+            {
+                int intensity = 0;
+                foreach ( Effect effect in Effects )
+                {
+                    if ( effect.Covers(csec) ) intensity = Math.Max(intensity, effect.IntensityAt(csec));
+                }
+                return intensity;
+            }
 
             /// <summary>Removes every effect of the channel from the sequence</summary>
             public void RemoveEffects()
